Access levels can be created as part of a caller-managed TransactionList, but they cannot be updated that way. Update only offers the aDoNotPublish and aUpdateAccessLevelGlobal flags, so a caller that creates and modifies several access levels in one operation has to handle updates separately. Updating should get the same transaction-list variant that creation has, exposed as its own service operation.

The updater contract has two creation entry points. One takes optional flags and is exposed as "CreateWithPartitionMappings". The other takes a `ref TransactionList entitiesUpdated` and is exposed as "CreateWithTransactionList". Update has only the flag-based form, "UpdateWithPartitionMappings". Its aUseStatelessSession parameter is already marked obsolete in favour of aDoNotPublish. So a caller that batches work through a TransactionList can create an access level inside the batch but cannot update one inside it. The contract is lopsided. Nothing in the interface gives a way to collect what an update touched into the caller's list.

The closest thing the code offers today is `Update(..., aDoNotPublish: true)`. That only suppresses publication. It gives the caller no record of which entities changed, so the caller cannot publish them later along with the rest of its batch. For example, take a caller that creates access level A and then edits access level B in the same operation. Today it can pass its list to Create for A, giving one entry in entitiesUpdated. For B it must choose between publishing immediately (aDoNotPublish false) or silently not publishing (aDoNotPublish true), and either way B never reaches the list. With the new overload, it calls Update for B with the same list, and B is recorded next to A.

I am not adding a TransactionList parameter to the existing Update, and I am not giving it another optional flag. Doing either would change the signature of "UpdateWithPartitionMappings", which existing clients and the WCF contract depend on. A separate overload, exactly mirroring the creation pair, keeps every current call intact. It needs its own OperationContract Name because WCF cannot expose two operations both called "Update". I will use "UpdateWithTransactionList", which matches the naming of the Create variant. As with the Create transaction overload, the new one has no aUpdateAccessLevelGlobal flag. I am keeping that symmetry rather than inventing a new combination.

The interface summary currently says the optional flags default to updating the global access level. That stays true, but it now reads as if it covers every overload. I will extend it to say the TransactionList overloads carry no such flag and instead collect the touched entities in the caller's list. The French per-method documentation style is kept for the new member.

Adding a member to an interface means every implementer of IAccessLevelUpdater has to implement it. The service class behind this contract, and probably any client proxy generated from it, still has to be checked and updated. The implementation will most likely follow the existing Create-with-TransactionList body, with the create replaced by an update. A test should pin down three things. An update through the new operation appends the updated access level to the passed list. Publishing is left to the caller. The existing "UpdateWithPartitionMappings" still behaves as before with its defaults.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The optional flags default to updating the global access level, so callers must opt out on
-    /// purpose.
+    /// purpose. The overloads taking a TransactionList carry no such flag: they collect the entities
+    /// they touch in the caller's list, so creations and updates can be grouped in one batch.
     /// </summary>
     [ServiceContract]
     public interface IAccessLevelUpdater : ITemplateUpdater<AccessLevel>
@@ -59,6 +60,15 @@
         /// <param name="aUpdateAccessLevelGlobal">Pour contrôler la mise à jour du niveau d'accès global</param>
         [OperationContract(Name = "UpdateWithPartitionMappings")]
         void Update(AccessLevel aEntity, List<AccessLevelPartitionMapping> aPartitionMappingList, AuthorInfo aAuthor, bool aUseStatelessSession = false, bool aDoNotPublish = false, bool aUpdateAccessLevelGlobal = true);
+
+        /// <summary>
+        /// Mettre à jour un niveau d'accès en ajoutant les entités modifiées à la liste de transactions de l'appelant
+        /// </summary>
+        /// <param name="aEntity">Niveau d'accès à mettre à jour</param>
+        /// <param name="aPartitionMappingList">Partition associées au niveau d'accès pour les dépendances</param>
+        /// <param name="entitiesUpdated">Liste de transactions dans laquelle les entités modifiées sont accumulées</param>
+        [OperationContract(Name = "UpdateWithTransactionList")]
+        void Update(AccessLevel aEntity, List<AccessLevelPartitionMapping> aPartitionMappingList, AuthorInfo aAuthor, ref TransactionList entitiesUpdated);
 
         /// <summary>
         /// Met à jour l'entrée de niveau d'accès global dans la base de données globale en fonction de toutes les entrées de
